Applying one DLC index over another can only update or switch off packs the target already knows. A pack that exists only in the applied index is silently skipped, although news from that same index is taken over when it is new. An index that introduces a pack therefore cannot deliver it this way. Let the caller of `ModifyPacks` ask for such packs to be taken into the list as well, without ending up with two entries for one filename. Callers that do not ask for it must get exactly what they get today.

`ModifyPacks` treats the applied index as a filter. It walks the source packs, copies each one onto the local pack of the same name, then disables local packs whose names the source does not contain. The comment at the top of the method states the gap outright: source packs with no local match are recorded but never added, and only news entries get added. So a single call brings in new news but drops the new pack that news may be announcing, and nothing tells the caller that it happened.

Filtering is a legitimate use, because an index meant to narrow a list should not grow it. I therefore don't want to change the meaning of the existing call. An `addMissing` parameter that defaults to false keeps every plain `ModifyPacks(source)` call compiling and behaving as it does now. The one thing to check elsewhere is whether anybody passes the method as a delegate, since an optional parameter does not take part in that conversion. I think that is unlikely for a method like this.

For the adding itself I don't want a bare append. The file promises that a filename lookup finds a single entry, and an appended pack could break that if a local pack with another name already uses the same file. `SavePack` already merges or appends by filename, so routing missing packs through it keeps the promise with no second set of rules. Copying into a fresh object would avoid sharing, but the news merge already hands over the source's own instance for a new key. Doing the same for packs is consistent, and I'll say so in a comment because a later change to the pack is seen from both indexes.

Timing matters more than it first appears. I could add a missing pack straight away inside the update loop, but then a source holding two packs with one name would add the first and copy the second onto it, which modifies the source's own object. A separate step after the updates avoids that: the second pack finds its name taken and is skipped. It also lets packs that match by name settle their filenames first, so a missing pack is compared against up-to-date entries.

The step also has to come before the disabling loop. That loop reads `packs.Count` when it starts, so it visits the added packs too, but their names were recorded from the source and they stay enabled. A local entry that was merged by filename should by then carry the source's name and survive as well. This relies on the serialized copy including the name, which is probably so and worth confirming in a test.

Take a local index holding only `base` with `base.pak`, and a source holding `base` with `base.pak` and `winter` with `winter.pak`. Today the result is one pack, `base`, refreshed from the source, and `winter` is nowhere. With the new lines and no flag the result is identical. With `addMissing` set to true the list holds `base` and then `winter`, the latter being the source's own object with its settings intact.

Now take a local pack `old` using `event.pak` and a source that lists only `fresh` using `event.pak`. Today `old` is disabled and `fresh` is ignored, so the file is not usable under either name. With the flag, `fresh` has no match by name, `SavePack` finds the entry by filename and overwrites it, and one entry remains for `event.pak`. A plain append would have left two.

Tests should pin both of those cases with the flag on and off, including the order of the list. A third should use a source with two packs of one name, checking that only the first is added and that neither source object changes. Names that differ only in letter case still count as different packs for this lookup, so both can end up in the list. I'm leaving that alone, because altering name matching would also change the default path.

@@ -3,7 +3,8 @@
  * case. After deserialization, OnDeserialized drops packs that repeat an earlier filename, so each
  * filename lookup finds a single entry. SavePack merges or appends one pack by filename.
  * ModifyPacks applies another index by pack name: matching packs are overwritten, packs missing
- * from it are disabled, and its news are merged in. Pack and news URLs are built by joining
+ * from it are disabled, and its news are merged in. Packs known only to the other index are
+ * skipped unless the caller asks for them to be added. Pack and news URLs are built by joining
  * baseUrl with their file names.
  */
 using System;
@@ -94,15 +95,19 @@
         /// наложить указанный фильтр на список имеющихся DLC,
         /// то есть ненужные отключаем, нужные обновляем
         /// </summary>
-        public void ModifyPacks(DlcPacksFile source)
+        /// <param name="source">накладываемый индекс</param>
+        /// <param name="addMissing">
+        /// если true, паки, которых здесь ещё нет, добавляются из source, иначе они пропускаются
+        /// </param>
+        public void ModifyPacks(DlcPacksFile source, bool addMissing = false)
         {
             if (source == null)
             {
                 return;
             }
 
-            // Source packs whose names have no local match are recorded but never added; only news
-            // entries get added.
+            // Source packs whose names have no local match are always recorded, but they are added
+            // only when addMissing is set; new news entries are added in either case.
             uniqueNames.Clear();
 
             // обновляем все паки
@@ -123,6 +128,13 @@
                 }
 
                 fpack.SerializeCopyTo(pack, false);
+            }
+
+            // Runs before the disabling pass, so an entry taken over by filename is checked under
+            // its new name.
+            if (addMissing)
+            {
+                AddMissingPacks(fpacks);
             }
 
             // отключаем те паки, которые не обнаружены в последнем наборе
@@ -221,6 +233,26 @@
             return null;
         }
 
+        /// <summary>
+        /// добавляет паки из указанного набора, для которых здесь нет пака с таким же именем
+        /// </summary>
+        protected void AddMissingPacks(DynamicArray<DlcPackInfo> fpacks)
+        {
+            // SavePack keeps filenames unique: a local pack that already uses the filename is
+            // overwritten, otherwise the source's own instance is added and both files share it.
+            // Of several source packs with one name only the first is added.
+            for (var i = 0; i < fpacks.size; i++)
+            {
+                var fpack = fpacks.array[i];
+                if (fpack == null || GetPackByName(fpack.name) != null)
+                {
+                    continue;
+                }
+
+                SavePack(fpack);
+            }
+        }
+
         protected DlcPackInfo GetPackByFilename(string filename)
         {
             for (var i = 0; i < packs.size; i++)
